When a chart is changed into a grid, conditional formatting set on the chart's Y axis reaches only the column of the first series. The other series columns get the Y axis font but none of its conditional formatting, so a chart with several series becomes a grid whose value columns follow different rules. Formatting set on the Y axis should apply to every series column. Formatting set on the X axis or on one series should stay on the single column it has today, and modifiers should keep their chart order within each column.

The conversion turns a chart into a grid with the X labels in column 0 and series i in column i+1. Chart modifiers, each with a title, an expression, a selection and the modifier itself, have to land on the cells of those columns. Today that is the work of remapColumnModifiers, which createGridColumns calls once for column 0 and once more for each series, and which returns the modifiers that belong to the column number it is given.

The cause of the gap is in how that method reads a selection. It reduces every selection to a single int called col: 0 for the X axis, 1 for the Y axis, and asSerieSel() + 1 for a series. Then it keeps the modifier only if colNr equals col. A single number is the right answer for the X axis and for one series, since each of those is shown in exactly one column. For the Y axis it is wrong, because the axis is shared by all series and their values are spread over all the columns from 1 upwards.

The neighbouring code already treats the Y axis as shared. createGridColumns reads font2 from axes.getY().getValueLabelStyle() and hands it to the cell of every series, not just the first. So the static look of the axis goes to every value column while the conditional look of the same axis goes to one. I see no reason in the code for that split, and the present comment merely records that Y axis modifiers and series 0 modifiers both land on column 1.

Take a chart with three series and two modifiers in this order: one on the Y axis, then one on series 2. Under the present lines column 0 gets nothing, column 1 gets the Y axis modifier, column 2 gets nothing and column 3 gets only the series 2 modifier. Under the new lines column 0 still gets nothing, columns 1 and 2 each get the Y axis modifier, and column 3 gets the Y axis modifier followed by the series 2 modifier.

The smallest repair would leave the method as it is and loosen the comparison for the Y axis. I would rather change its shape, because the col variable is the very thing that suggests a modifier has one home. Once a modifier can have several, the natural reading is to go through the modifiers and hand each one out to the columns that show its target. That also replaces a fresh walk over the whole modifier list for every column with one walk that fills all columns.

So distributeModifiers takes the modifier array and the column count and returns an array with one RSContentModifierArray per column, each starting as EMPTY. createGridColumns asks for it once, with series.size() + 1 columns, and picks entry 0 for the X label cell and entry i + 1 for series i. The index arithmetic stays the same as now, so each cell still asks for its own column's share.

The question of which columns a selection covers moves into isColumnSelected, which answers yes or no for one column. The X axis says yes to 0, the Y axis says yes to 1 and above, and a series says yes to its own index plus one. I considered returning a first and last column instead, but a range needs clamping when a series index is too large and a notion of being empty when there are no series. A yes or no per column has neither problem.

Building the content modifier becomes createCellModifier. Its selection runs from and to element 0 of the first paragraph, exactly as today, and it carries over the title, the expression and the modifier untouched. That target is valid for every series column, not only the first, because all of them go through createCell, whose comment says a data cell holds one paragraph with the expression as its only element. That comment names remapColumnModifiers as the code relying on this, so it has to name the new method instead.

Order within a column matters when several modifiers apply to the same cell. The outer loop runs over the chart's modifiers, so every column receives its share in the order in which the chart lists them, as now. How overlapping modifiers are resolved is decided elsewhere, probably by list order. The combination is not new: column 1 can already hold Y axis and series 0 modifiers together. It simply becomes possible in the later columns too.

The edges should come out as they do today. With no series the column count is 1, so a Y axis modifier finds no column to sit on and is left out, just as colNr never reaches 1 now. A series selection that points past the last series, say index 5 in a chart with three series, asks for column 6, matches nothing and is likewise left out without an exception or an index outside the array.

A selection of an unexpected kind must still throw wrongData. At present the check runs while column 0 is being filled, so any such modifier stops the conversion. In the new form the inner loop always runs at least once, because the column count is never below 1, and the first call to isColumnSelected reaches the same throw. Keeping the distribution inside createGridColumns also leaves it where the mapping happens now, so I do not move that failure ahead of the work done before it.

For callers the entry point keeps its signature: ChartManipImpl hands doChangeChartIntoGrid the report, caret and style and converts the result as before. What a user would notice is limited to charts with at least two series and a Y axis modifier, whose later value columns now follow the axis formatting. With exactly one series the result is identical, since column 1 is then the only series column. Converting such a grid back into a chart may meet the same modifier on several columns, and how that direction treats it still has to be checked.

The comments need care as well. The overview at the top says that each chart modifier moves onto the column whose cell it targets, which stops being true for the Y axis. It should say that the X axis and a series lead to one column and the Y axis to all series columns. The summary of createGridColumns should refer to the modifiers assigned to a column's index rather than remapped to it.

A test should convert a chart with three series and the two modifiers above, then check the content modifiers of all four columns, including their order in column 3. Further cases worth pinning are an X axis modifier that stays in column 0 only, a series 0 modifier that stays in column 1 only, a single-series chart whose column 1 is as before, and a Y axis modifier on a chart without series, which should give a grid with one unmodified column.

@@ -3,8 +3,9 @@
  * position. doChangeChartIntoGrid finds the chart through ChartManipUtils and builds the grid with
  * createGridFromChart. The grid has one column for the X labels plus one per series, and a header
  * row holding the chart title and the series labels. ContentManip then replaces the chart element
- * with the grid. Chart colours become cell and grid backgrounds, and each chart modifier moves
- * onto the column whose cell it targets. ChartManipUtils also holds lookups and a default
+ * with the grid. Chart colours become cell and grid backgrounds. Chart modifiers move onto the
+ * columns that show what they target: one on the X axis or on a series goes to a single column,
+ * one on the Y axis goes to every series column. ChartManipUtils also holds lookups and a default
  * paragraph builder used by other chart manipulations.
  */
 using System;
@@ -212,7 +213,8 @@
         /// <summary>
         /// Column 0 shows the X label expression with the X axis value-label format and font. Each
         /// series i then gets column i+1 with its own expression and formatting and the Y axis
-        /// value-label font. Each column receives only the chart modifiers remapped to its index.
+        /// value-label font. Each column receives only the chart modifiers that
+        /// distributeModifiers assigns to its index.
         /// </summary>
         private static RSGridColumns createGridColumns(RSChartLabels labels, RSChartAxes axes, RSChartSerieArray series, NewElemStyle style, Color bg, RSChartModifierArray chartModifiers)
         {
@@ -222,18 +224,19 @@
             RSFont font2 = axes.getY().getValueLabelStyle();
 
 
-            RSContentModifierArray modifiers = remapColumnModifiers(chartModifiers, 0);
+            // One entry per grid column: the X labels first, then the series in their order.
+            RSContentModifierArray[] modifiers = distributeModifiers(chartModifiers, series.size() + 1);
             result = result.add(RSGridColumn.create((Length)null,
                     createCell(labels.getExpr(), Formatting.create(ExprFormat.create(axes.getX().getValueLabelFormat(), BreakSymbolFormat.createNone())),
-                                    font1, bg, modifiers)));
+                                    font1, bg, modifiers[0])));
 
             for (int i = 0; i < series.size(); i++)
             {
-                modifiers = remapColumnModifiers(chartModifiers, i+1);
+                int colNr = i + 1;
 
                 FormatExpr fe = series.get(i).getExpr();
                 
-                result = result.add(RSGridColumn.create((Length)null, createCell(fe.getExpr(), fe.getFormatting(), font2, bg, modifiers)));
+                result = result.add(RSGridColumn.create((Length)null, createCell(fe.getExpr(), fe.getFormatting(), font2, bg, modifiers[colNr])));
             }
 
             return result;
@@ -241,7 +244,7 @@
 
         /// <summary>
         /// A data cell holds one paragraph whose only element is the expression.
-        /// remapColumnModifiers depends on this, because its selections point at element 0 of
+        /// createCellModifier depends on this, because its selection points at element 0 of
         /// paragraph 0. The paragraph is transparent, and the cell carries the colour bg.
         /// </summary>
         private static RSCell createCell(Expr expr, Formatting formatting, RSFont font, Color bg, RSContentModifierArray modifiers)
@@ -330,37 +333,57 @@
         }
 
         /// <summary>
-        /// Picks the chart modifiers that belong to column colNr and points them at that cell's
-        /// content. An X axis selection maps to column 0, a Y axis selection to column 1, and
-        /// series k to column k+1, so Y axis modifiers and series 0 modifiers both land on column
-        /// 1. For example, colNr 3 keeps only the modifiers on series 2. A selection of any other
-        /// kind throws wrongData, whatever colNr is.
-        /// </summary>
-        static RSContentModifierArray remapColumnModifiers(RSChartModifierArray arr, int colNr)
-        {
-            RSContentModifierArray result = RSContentModifierArray.EMPTY;
+        /// Tells whether column colNr shows what the chart selection targets. The X axis is shown
+        /// by column 0 and series k by column k+1. The Y axis is shared by all series, so it is
+        /// shown by every column from 1 on. A selection of any other kind throws wrongData,
+        /// whatever colNr is.
+        /// </summary>
+        private static Boolean isColumnSelected(RSChartCondSel chSel, int colNr)
+        {
+            if (chSel.isXAxisSel())
+                return colNr == 0;
+            else if (chSel.isYAxisSel())
+                return colNr >= 1;
+            else if (chSel.isSerieSel())
+                return colNr == chSel.asSerieSel() + 1;
+            else
+                throw ManipErrors.wrongData();
+        }
+
+        /// <summary>
+        /// Turns a chart modifier into a modifier of a data cell's content. Title, expression and
+        /// modifier are carried over; only the selection is replaced.
+        /// </summary>
+        private static RSContentModifier createCellModifier(RSChartModifier chMod)
+        {
+            // Both ends of the selection point at element 0 of the first paragraph, which
+            // is the single expression placed by createCell.
+            RSCondSel sel = RSCondSel.mkNormal(RSSelPtr.create(0, RSSelElemPtr.createPar(RSSelParPtr.createOtherElem(0))),
+                    RSSelPtr.create(0, RSSelElemPtr.createPar(RSSelParPtr.createOtherElem(0))));
+
+            return RSContentModifier.create(chMod.getTitle(), chMod.getExpr(), sel, chMod.getModifier());
+        }
+
+        /// <summary>
+        /// Hands the chart modifiers out to the grid columns. Entry n of the returned array holds
+        /// the modifiers of column n in chart order, and is empty when nothing targets that
+        /// column. With 3 series a Y axis modifier ends up in entries 1, 2 and 3, while a modifier
+        /// on series 2 ends up in entry 3 only. A modifier whose column does not exist is left out.
+        /// </summary>
+        static RSContentModifierArray[] distributeModifiers(RSChartModifierArray arr, int columnCount)
+        {
+            RSContentModifierArray[] result = new RSContentModifierArray[columnCount];
+            for (int col = 0; col < columnCount; col++)
+                result[col] = RSContentModifierArray.EMPTY;
+
             for (int i = 0; i < arr.size(); i++)
             {
                 RSChartModifier chMod = arr.get(i);
                 RSChartCondSel chSel = chMod.getSelection();
-                int col;
-                if (chSel.isXAxisSel())
-                    col = 0;
-                else if (chSel.isYAxisSel())
-                    col = 1;
-                else if (chSel.isSerieSel())
-                    col = chSel.asSerieSel() + 1;
-                else
-                    throw ManipErrors.wrongData();
-
-                if (colNr == col)
+                for (int col = 0; col < columnCount; col++)
                 {
-                    // Both ends of the selection point at element 0 of the first paragraph, which
-                    // is the single expression placed by createCell.
-                    RSCondSel sel = RSCondSel.mkNormal(RSSelPtr.create(0, RSSelElemPtr.createPar(RSSelParPtr.createOtherElem(0))),
-                            RSSelPtr.create(0, RSSelElemPtr.createPar(RSSelParPtr.createOtherElem(0))));
-
-                    result = result.add(RSContentModifier.create(chMod.getTitle(), chMod.getExpr(), sel, chMod.getModifier()));
+                    if (isColumnSelected(chSel, col))
+                        result[col] = result[col].add(createCellModifier(chMod));
                 }
             }
             return result;
